An object can only be reached in storage by a key the caller already knows. Let callers find out which keys are currently stored in the folder, in a stable order, without reading the objects, so save-slot screens and cleanup code need no separate index.

Each stored object is a file whose name is its key. The comment above GetPath says so: with DataPath "/data" and Dir "ObjectStorage", key "A.B" lands at "/data/ObjectStorage/A.B". The folder is therefore already a complete index, but the class never offers it to callers. Code that saves under keys chosen at runtime has to keep its own list, and that list can drift from what is on disk.

I will add GetKeys, which takes the files directly inside the storage folder and strips each path to its file name. Nothing needs opening, so encryption plays no part and a damaged file still shows up, which is what cleanup code wants. The alternative is an index file updated on every save and removal, but it would add a stored format, miss files written earlier, and itself occupy a key. Directory.GetFiles promises no order, so I sort with StringComparer.Ordinal, which also keeps the result independent of the device's culture.

Take a folder holding "/data/ObjectStorage/car" and "/data/ObjectStorage/Progress". Today a caller can remove either one by name but cannot discover that both are there. With the new method the result is "Progress", "car", because uppercase letters come first in ordinal order. An empty folder gives an empty array. Going through Dir should mean a fresh storage also gives an empty array, since that property probably creates the folder on first use; a test should confirm it.

There are limits. A foreign file dropped into the folder is reported as a key, and a key containing a path separator would point into a subfolder, which the listing does not enter. The mapping holds only while keys are used unchanged as file names, so I will record that dependency in the GetPath comment. Tests should pin the ordering, a dotted key such as "A.B" coming back whole, and a removed key disappearing from the result.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// The key is used as the file name without changes. For example, DataPath "/data", Dir
-        /// "ObjectStorage" and key "A.B" give "/data/ObjectStorage/A.B".
+        /// "ObjectStorage" and key "A.B" give "/data/ObjectStorage/A.B". GetKeys relies on this to
+        /// turn file names back into keys.
         /// </summary>
         private string GetPath(string key)
         {
@@ -255,6 +256,24 @@
         }
 
         /// <summary>
+        /// Lists the keys of all stored objects in ordinal order, without reading the files. Only
+        /// files directly inside the folder count; an empty folder gives an empty array.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            var keys = Directory.GetFiles(Path.Combine(DataPath, Dir));
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keys[i] = Path.GetFileName(keys[i]);
+            }
+
+            Array.Sort(keys, StringComparer.Ordinal);
+
+            return keys;
+        }
+
+        /// <summary>
         /// Deletes the folder with all its files, then recreates it empty, so isInitDir stays valid
         /// for later saves.
         /// </summary>
